The stamping tests always start the Debug build of the test PAC server, whichever configuration the tests were built in. On a clean checkout tested in Release, that build is not there and the fixture fails. Where an old Debug build lies around, the Release tests silently run against it. The tests should use the server build of their own configuration. They should still accept the Debug build when it is the only one, so setups that work today keep working. A failed start should say which server file was tried. The choice of build needs its own tests, without starting a server.

The Pac constructor works out the solution root from the location of the test assembly, going five directories up, and then appends a fixed path to the server: stubs/PacTimbrado/bin/Debug/net10.0/PacTimbrado.dll. The first half of that adapts to where the tests were built, because any configuration folder sits at the same depth. The second half does not adapt, because the word Debug is written into it. The comment beside it even states the consequence, that the Debug build must already sit under the root.

Take a test assembly in /src/tests/Pruebas/bin/Release/net10.0. Five levels up gives /src, which is right. The present lines then start /src/stubs/PacTimbrado/bin/Debug/net10.0/PacTimbrado.dll. If only a Release build was made, that file does not exist, dotnet exits without printing a line to standard output, ReadLine returns null and the constructor throws. If a Debug build from last week is there, the tests run against last week's server, which is worse because nothing says so.

The information needed to do better is already in the path. In a folder of the form bin/configuration/framework, the parent of the assembly's folder is named after the configuration. I take that name with Path.GetDirectoryName and Path.GetFileName and put it where Debug stands now. For the example above this gives /src/stubs/PacTimbrado/bin/Release/net10.0/PacTimbrado.dll. For an assembly in bin/Debug/net10.0 it gives exactly the path used today, so the everyday case does not move.

I consider a conditional on the DEBUG symbol instead, choosing between two literals at compile time. It only knows two names and depends on the symbol being defined in the usual way, whereas the folder name covers any configuration and cannot disagree with where the build went. An environment variable is another route, but it makes everyone who tests in Release learn and set something that the path already tells us.

Someone may currently run Release tests with only the Debug server built, and that works today. I do not want to break it, so when the matching file is missing and the Debug one exists, the Debug one is used. The one deliberate difference is when both exist: a Release run now starts the Release server. That is the purpose of the change, and it removes the stale-build trap for anyone who builds the whole solution in Release.

When neither file exists, the choice has to fall somewhere, and I return the matching path rather than the Debug one. The start then fails as it does now, but it fails pointing at the build the person was expected to have. Falling back to Debug blindly would tell a Release user that a Debug file is missing, which sends them the wrong way.

Since the path is no longer constant, the exception text should carry it. Today the message is "El PAC de prueba terminó: " followed by the server's standard error. I put the chosen path in parentheses before the colon and keep the rest. This also helps when the fallback was used and the old server dies for a reason of its own, because the Debug folder is then visible in the message. The exception type and the condition that raises it stay the same.

The framework folder net10.0 stays fixed for the server. The tests' own folder also has a framework name, and I could reuse it, but nothing guarantees that the two projects target the same one, and the server's is already stated here. Borrowing the name would add a way to fail without fixing anything. The port argument 8733 and the folder argument are passed exactly as before.

The depth assumption is inherited and I leave it alone. If the tests are published into an extra runtime folder below the framework, five levels up lands in the tests directory, not the root, and the server is not found under the present lines either. Supporting that would mean searching upwards for the solution, which is a separate matter. Letter case needs no handling: the configuration is read from the real folder name, and the server built by the same command most likely uses the same spelling.

To test the choice without launching a process, it has to be separable from the constructor. I move it into a static method on Pac, RutaServidor, that takes the folder of the test assembly and returns the path. It is internal, since only this assembly needs it. The constructor passes in the directory of its own assembly location and uses the result both for the command line and for the message.

The tests belong in a class of their own, because the stamping class takes Pac as a fixture and would bring up the server just to compare paths. The new class creates a temporary root, places empty files where server builds would be, and deletes the root afterwards. It pins three things: with both builds present, Debug tests get Debug and Release tests get Release; with only Debug present, Release tests get Debug; with nothing present, Release tests get the Release path. The root is created in the constructor so that the last case, which writes no files, can still be cleaned up. Both sides of each comparison go through Path.GetFullPath, so mixed separators on Windows do not produce false failures.

The comments need to follow. The heading says that one server and one CSD folder serve both tests, which becomes ambiguous once there are more tests, so it should say both stamping tests and mention which build is started. The summary of Pac gains the same rule. The remark that a Debug build must exist goes away, because it stops being true, and the root calculation keeps its explanation in the new method. No new import is needed, since Path and File are already in use.

@@ -2,7 +2,8 @@
  * Starts the PacTimbrado server as a separate dotnet process and stamps a sealed CFDI 3.3 through
  * FachadaCfdv33.P09TimbrarDocumento. It checks the returned TimbreFiscalDigital against the
  * invoice seal and, with openssl, against the server's certificate. Pac and CsdConCorreo are both
- * class fixtures, so one server and one CSD folder serve both tests.
+ * class fixtures, so one server and one CSD folder serve both stamping tests. The server build
+ * follows the configuration of the tests; PacRutaServidorTests checks that choice on its own.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// The PAC stand-in (stubs/PacTimbrado, built with the solution) on the default port of the WsTimbrado setting (8733).
+    /// It is started from the build chosen by <see cref="RutaServidor"/>.
     /// </summary>
     public sealed class Pac : IDisposable
     {
@@ -26,18 +28,16 @@
         public Pac()
         {
             Directory.CreateDirectory(Folder);
-            // The solution root is taken as five directories above the test assembly, so the
-            // server's Debug build must already sit under it.
-            string raiz = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Pac).Assembly.Location), "../../../../.."));
+            string servidor = RutaServidor(Path.GetDirectoryName(typeof(Pac).Assembly.Location));
             // The server gets the port and the Pac folder as arguments, and the test later reads
             // the certificate pac.cer from that folder.
-            proceso = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(raiz, "stubs/PacTimbrado/bin/Debug/net10.0/PacTimbrado.dll") + "\" 8733 \"" + Folder + "\"")
+            proceso = Process.Start(new ProcessStartInfo("dotnet", "\"" + servidor + "\" 8733 \"" + Folder + "\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
             // Waits for the line it prints once listening: a connection made while HttpListener starts can crash it.
             if (proceso.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("El PAC de prueba terminó: " + proceso.StandardError.ReadToEnd());
+                throw new InvalidOperationException("El PAC de prueba terminó (" + servidor + "): " + proceso.StandardError.ReadToEnd());
         }
 
         public void Dispose()
@@ -47,6 +47,22 @@
             proceso.Kill();
             proceso.WaitForExit();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// The server build for tests that run from the given folder: the one of the same configuration, or the
+        /// Debug one when only that exists.
+        /// </summary>
+        internal static string RutaServidor(string carpetaPruebas)
+        {
+            // The solution root is taken as five directories above the folder of the test assembly.
+            string raiz = Path.GetFullPath(Path.Combine(carpetaPruebas, "../../../../.."));
+            // The folder ends in bin/configuration/framework, so its parent names the configuration.
+            string configuracion = Path.GetFileName(Path.GetDirectoryName(carpetaPruebas));
+            string propia = Path.Combine(raiz, "stubs/PacTimbrado/bin", configuracion, "net10.0/PacTimbrado.dll");
+            string debug = Path.Combine(raiz, "stubs/PacTimbrado/bin/Debug/net10.0/PacTimbrado.dll");
+            // With neither built, the matching path is the one the error should name.
+            return !File.Exists(propia) && File.Exists(debug) ? debug : propia;
         }
     }
 
@@ -119,4 +135,61 @@
             Assert.Contains("clave de acceso", respuesta.MensajeError);
         }
     }
+
+    /// <summary>
+    /// Which server build Pac chooses, tried with empty files under a temporary root. No server is started.
+    /// </summary>
+    public sealed class PacRutaServidorTests : IDisposable
+    {
+        private readonly string raiz = Path.Combine(Path.GetTempPath(), "pac-ruta-" + Guid.NewGuid().ToString("N"));
+
+        public PacRutaServidorTests()
+        {
+            Directory.CreateDirectory(raiz);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(raiz, true);
+        }
+
+        private string Servidor(string configuracion)
+        {
+            return Path.GetFullPath(Path.Combine(raiz, "stubs/PacTimbrado/bin", configuracion, "net10.0/PacTimbrado.dll"));
+        }
+
+        private void Compilar(string configuracion)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Servidor(configuracion)));
+            File.Create(Servidor(configuracion)).Dispose();
+        }
+
+        private string Elegido(string configuracion)
+        {
+            return Path.GetFullPath(Pac.RutaServidor(Path.Combine(raiz, "tests/Pruebas/bin", configuracion, "net10.0")));
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        public void SeUsaLaCompilacionDeLaMismaConfiguracion(string configuracion)
+        {
+            Compilar("Debug");
+            Compilar("Release");
+            Assert.Equal(Servidor(configuracion), Elegido(configuracion));
+        }
+
+        [Fact]
+        public void SinCompilacionPropiaSeUsaDebug()
+        {
+            Compilar("Debug");
+            Assert.Equal(Servidor("Debug"), Elegido("Release"));
+        }
+
+        [Fact]
+        public void SinNingunaCompilacionSeNombraLaPropia()
+        {
+            Assert.Equal(Servidor("Release"), Elegido("Release"));
+        }
+    }
 }
